Each call to Encrypt or Decrypt on a Cryptographer creates a cipher transform that nobody disposes, and the algorithm object behind it is held for the life of the instance with no way to release it. In a service that handles many messages these objects pile up until the garbage collector gets to them. Everything a call creates should be released by the time it returns or throws. Existing cipher data must stay readable in both directions, and IsValid must behave as today. If the platform refuses the algorithm, failing at the first call instead of at construction is acceptable.

The constructor creates a Rijndael object, gives it a key, an IV and a padding mode, and stores it in the cryptoService field. From then on the object lives exactly as long as the Cryptographer. Rijndael is disposable, but the class offers nothing that would dispose it, so the only thing that ever releases it is garbage collection after the whole instance becomes unreachable.

The per-call leak matters more. Decrypt passes cryptoService.CreateDecryptor() straight into a CryptoStream constructor, and Encrypt does the same with CreateEncryptor(). Both methods have a using statement, which makes them look tidy, but it covers only the reader in one case and the CryptoStream in the other. Disposing a CryptoStream closes the stream beneath it and leaves the ICryptoTransform alone. Since the transform is never put in a variable, nothing can dispose it afterwards.

How much that costs depends on the implementation Rijndael.Create() returns. A purely managed one leaves buffers for the collector, while one backed by a platform library probably holds native handles until a finalizer runs. The code asks for whatever the platform supplies, so it should honour the disposal contract and not rely on the cheap case. MessageCryptographer encrypts and decrypts message bodies through these methods, and TokenCryptographer encrypts token text, so the number of calls follows the traffic.

The smallest repair would be to wrap only the transforms in using statements and leave cryptoService as it is. That stops the per-call leak but keeps the algorithm object undisposed. Making the class IDisposable would cover the rest on paper, but it works only if every owner of a token or message cryptographer starts disposing it. None of them has to today, and finding each owner means changes well away from this class.

I therefore prefer to keep only what truly has to survive between calls, which is the key and the IV. Each call then builds its own algorithm through a small private helper, creates its transform, uses it and disposes both. Two plain byte arrays need no disposal, so the class gains no new obligation for its callers, and its public surface stays as it is. As a side benefit, two simultaneous calls on one instance no longer go through one shared algorithm object.

Compatibility of the cipher data rests on three things: the order of the two GetBytes calls on the password object, the sizes they ask for, and the padding mode. The key is still drawn first with CryptoServiceKeySize and the IV second with CryptoServiceIVSize, so a given pass code produces the same pair. The helper sets PaddingMode.ISO10126 as the constructor does now, and it leaves the cipher mode at the default just as before. Peers can read what this code writes, and the other way round.

Take a five-byte value such as the UTF-8 form of "hello". Under the present lines Encrypt returns a single 16-byte block and leaves one undisposed encryptor behind; passing that block to Decrypt returns "hello" and leaves a decryptor behind as well. A thousand such round trips abandon two thousand transforms, on top of the algorithm object still held by the field. Under the new lines the block is still 16 bytes and the text is still "hello", but no transform or algorithm is left undisposed after any of those calls.

The other input worth following is a null pass code. Today it leaves cryptoService null, IsValid returns false, and both methods throw InvalidCryptographerException. With the new fields the key and the IV stay null instead, IsValid tests those two, and the same exception comes out before the helper is ever reached. The summary comment on the constructor mentions cryptoService by name, so it has to be reworded along with the field.

The order of release needs some care. On a failed decryption, disposing the reader closes the CryptoStream, which may still try to finish its last block and so may still call the transform. The reader therefore has to be the innermost using, with the decryptor around it and the algorithm outermost. All three sit inside the existing try block, so a CryptographicException raised during reading or during that final close is still caught and still surfaces as the plain Exception thrown now.

Disposing an algorithm may clear the key it holds, which would be disastrous if it were the same array that the field keeps. The Key and IV setters of SymmetricAlgorithm store a copy, so the arrays in the Cryptographer survive and the next call starts from intact values. It is still the assumption most worth a test, because getting it wrong would break every call after the first on the same instance.

One difference can be noticed. Rijndael.Create() moves from the constructor to the first Encrypt or Decrypt, so a platform that refuses the algorithm now fails there, and IsValid says only that a key and an IV exist. I accept that, because building an algorithm in the constructor merely to throw it away would be odd. Each call also pays for creating the object, which is probably small next to preparing the key, and a new transform already does that preparation every time.

A test should call Encrypt and Decrypt several times on one instance and check that each text comes back, and then decrypt with a second instance built from the same pass code. It should compare decrypted text and not cipher bytes, because ISO10126 padding is random and two encryptions of "hello" normally differ. A stored cipher sample produced by the present code would pin the format. Finally, a call with damaged cipher data followed by a good one would show that a failure leaves nothing behind that affects the next call.

@@ -1,9 +1,10 @@
 /*
  * Symmetric encryption keyed by a pass code. The constructor derives a 32-byte key and a 16-byte
  * IV from the pass code and a fixed salt, and both Encrypt and Decrypt throw
- * InvalidCryptographerException unless that derivation took place. Encrypt turns bytes into cipher
- * bytes, and Decrypt turns cipher bytes back into text. TokenCryptographer and
- * MessageCryptographer build on this class.
+ * InvalidCryptographerException unless that derivation took place. Only the key and the IV are
+ * kept between calls; each call creates its own algorithm and transform and disposes them before
+ * it ends. Encrypt turns bytes into cipher bytes, and Decrypt turns cipher bytes back into text.
+ * TokenCryptographer and MessageCryptographer build on this class.
  */
 using System;
 using System.IO;
@@ -24,14 +25,16 @@
 
     public class Cryptographer
     {
-        private Rijndael cryptoService;
+        // Both stay null when no pass code was given, and IsValid relies on that.
+        private byte[] key;
+        private byte[] iv;
 
         private const int CryptoServiceIVSize = 16;
         private const int CryptoServiceKeySize = 32;
         private const string PasswordTokenSalt = "-- Family Tree Maker Tokens --";
 
         /// <summary>
-        /// A null pass code leaves cryptoService null, so IsValid is false. TokenHeader checks
+        /// A null pass code leaves the key and the IV null, so IsValid is false. TokenHeader checks
         /// IsValid and skips encryption in that case instead of calling Encrypt.
         /// </summary>
         protected Cryptographer(byte[] passCode)
@@ -50,10 +53,8 @@
                 // would make new output unreadable by peers that use the existing order.
                 using (PasswordDeriveBytes password = new PasswordDeriveBytes(passcode, Cryptographer.GetBytes(PasswordTokenSalt)))
                 {
-                    cryptoService = Rijndael.Create();
-                    cryptoService.Key = password.GetBytes(CryptoServiceKeySize);
-                    cryptoService.IV = password.GetBytes(CryptoServiceIVSize);
-                    cryptoService.Padding = PaddingMode.ISO10126;
+                    key = password.GetBytes(CryptoServiceKeySize);
+                    iv = password.GetBytes(CryptoServiceIVSize);
                 }
             }
         }
@@ -69,12 +70,20 @@
 
             try
             {
-                // StreamReader decodes the decrypted bytes as text (UTF-8 unless a byte-order mark
-                // says otherwise), so Decrypt only round-trips values that were encoded text
-                // before Encrypt.
-                using (StreamReader reader = new StreamReader(new CryptoStream(new MemoryStream(value), cryptoService.CreateDecryptor(), CryptoStreamMode.Read)))
+                using (Rijndael algorithm = CreateAlgorithm())
                 {
-                    decryptedValue = reader.ReadToEnd();
+                    // Closing a CryptoStream does not dispose its transform, so the transform has
+                    // a using of its own. It must outlive the reader, whose closing may still use it.
+                    using (ICryptoTransform decryptor = algorithm.CreateDecryptor())
+                    {
+                        // StreamReader decodes the decrypted bytes as text (UTF-8 unless a
+                        // byte-order mark says otherwise), so Decrypt only round-trips values that
+                        // were encoded text before Encrypt.
+                        using (StreamReader reader = new StreamReader(new CryptoStream(new MemoryStream(value), decryptor, CryptoStreamMode.Read)))
+                        {
+                            decryptedValue = reader.ReadToEnd();
+                        }
+                    }
                 }
             }
             catch (CryptographicException)
@@ -94,16 +103,23 @@
 
             MemoryStream stream = new MemoryStream();
 
-            using (CryptoStream csWriter = new CryptoStream(stream, cryptoService.CreateEncryptor(), CryptoStreamMode.Write))
+            using (Rijndael algorithm = CreateAlgorithm())
             {
-                csWriter.Write(value, 0, value.Length);
-                // FlushFinalBlock writes the last padded block before ToArray is called. Without
-                // it the returned bytes would miss that block and Decrypt would fail on them.
-                csWriter.FlushFinalBlock();
+                using (ICryptoTransform encryptor = algorithm.CreateEncryptor())
+                {
+                    using (CryptoStream csWriter = new CryptoStream(stream, encryptor, CryptoStreamMode.Write))
+                    {
+                        csWriter.Write(value, 0, value.Length);
+                        // FlushFinalBlock writes the last padded block before ToArray is called.
+                        // Without it the returned bytes would miss that block and Decrypt would
+                        // fail on them.
+                        csWriter.FlushFinalBlock();
 
-                stream.Seek(0, SeekOrigin.Begin);
+                        stream.Seek(0, SeekOrigin.Begin);
 
-                return stream.ToArray();
+                        return stream.ToArray();
+                    }
+                }
             }
         }
 
@@ -112,11 +128,23 @@
             return UTF8Encoding.UTF8.GetBytes(value);
         }
 
+        // Returns a new algorithm for a single call, which has to dispose it. The Key and IV
+        // setters copy the arrays, so disposing the algorithm leaves the fields intact.
+        private Rijndael CreateAlgorithm()
+        {
+            Rijndael algorithm = Rijndael.Create();
+            algorithm.Key = key;
+            algorithm.IV = iv;
+            algorithm.Padding = PaddingMode.ISO10126;
+
+            return algorithm;
+        }
+
         public bool IsValid
         {
             get
             {
-                return (cryptoService != null);
+                return (key != null && iv != null);
             }
         }
     }
